In the coupon code screen, the rules for what a confirmed code does to the inventory and the used-codes counter are buried in an inline callback, inside the popup call that asks the player to confirm. That makes the popup call hard to read and the redemption rules easy to misread. Please separate the two so each reads on its own, with no change in behaviour for players.

The statement that opens the confirmation popup does two jobs. It builds the question from the sign, the amount and the item name, and as its last argument it carries a multi-line lambda holding the whole effect of a code: adding or removing the item, then raising Game.current.codesUsed. The two jobs run at different moments. The question is shown at once, while the lambda waits for the popup to call it, yet the code interleaves them, and the assignment to feedBackResponse comes only after the lambda closes. A reader has to find the end of the callback to see that the flag is set when the popup opens, not when the player agrees.

I want the popup call to end in a short callback that names what happens, and the effect to live in its own method, RedeemItem, taking the reward and the amount. Flattening the code around the popup call is another way to make it easier to read, but it would re-indent far more code and touch the order in which input is accepted or refused. The awkward part is the callback, so I leave the parsing alone. I also keep the test for a positive amount in both the label and the effect: one decides on a plus sign, the other picks an inventory operation, and sharing a flag would tie display to behaviour for no gain.

The values must come out the same. For an amount of 5, the question starts with "+5", and accepting it calls AddItem with 5 and raises codesUsed by one. For -3, the question starts with "-3", and accepting calls RemoveItem with 3. Both hold under the present lambda and under RedeemItem, since the comparison, the Mathf.Abs call and the final true argument carry over as they are. Zero is the case most easily broken by tidying: it fails the greater-than-zero test, so it goes to RemoveItem with 0 and still counts as a used code. I keep that branch and the comment that explains it.

RedeemItem can be static, because it needs only its two parameters and the shared Inventory and Game objects. That also keeps the closure as it is today: the present lambda captures reward and itemAmtToGain but not the component, and calling an instance method would make the popup hold a reference to it. The method returns nothing, so the short lambda should suit the same parameter that accepts the present block. It stays private, as nothing outside needs to apply a reward without the question first.

A test should pin the effect for 5, -3 and 0, checking which inventory operation runs, with what amount, and that codesUsed rises by exactly one each time. It should also check that merely opening the popup changes neither the inventory nor the counter. That last check matters most, because the effect must run only when the popup invokes its callback, not while the popup is being opened.

@@ -69,23 +69,7 @@
                         // amount or type throws, is logged, and leads to the error popup.
                         ItemType reward = ((ItemType)Enum.Parse(typeof(ItemType), singleCodeSplit[2]));
 
-                        PopupBox.instance.OpenPopup((itemAmtToGain > 0 ? "+" : "") + itemAmtToGain.ToString() + " " + Item.GetNameAndSprite(reward) + "?", "", LoadGeneralStrings.GetKey("Yes"), LoadGeneralStrings.GetKey("No"), "", 1, () => {
-
-                            // A negative amount removes its absolute value, so "-3" removes three;
-                            // zero also takes the remove branch, with 0.
-                            if (itemAmtToGain > 0)
-                            {
-                                Inventory.instance.AddItem(reward, itemAmtToGain, true);
-
-                            } else
-                            {
-                                Inventory.instance.RemoveItem(reward, Mathf.Abs(itemAmtToGain), true);
-                            }
-
-                            // The used-codes counter grows only when the popup's callback runs.
-                            Game.current.codesUsed++;
-
-                        });
+                        PopupBox.instance.OpenPopup((itemAmtToGain > 0 ? "+" : "") + itemAmtToGain.ToString() + " " + Item.GetNameAndSprite(reward) + "?", "", LoadGeneralStrings.GetKey("Yes"), LoadGeneralStrings.GetKey("No"), "", 1, () => RedeemItem(reward, itemAmtToGain));
                         // Set as soon as the confirmation popup opens, so the error popup is
                         // skipped even if the player then declines.
                         feedBackResponse = true;
@@ -106,6 +90,23 @@
         {
             PopupBox.instance.OpenPopup(46, null, null, null);
         }
+    }
+
+    // Applies a confirmed code; called only from the confirmation popup's callback.
+    private static void RedeemItem(ItemType reward, int itemAmtToGain)
+    {
+        // A negative amount removes its absolute value, so "-3" removes three; zero also takes the
+        // remove branch, with 0.
+        if (itemAmtToGain > 0)
+        {
+            Inventory.instance.AddItem(reward, itemAmtToGain, true);
+        } else
+        {
+            Inventory.instance.RemoveItem(reward, Mathf.Abs(itemAmtToGain), true);
+        }
+
+        // The used-codes counter grows only when the popup's callback runs.
+        Game.current.codesUsed++;
     }
 
     public string GetEncrypted(string normalString)
